The upload tests cover pausing, resuming, a lost connection, refused files and disposing mid-upload. Nothing covers the "Cancel upload" item, even though the first test shows it on the entry both while an upload runs and while it is paused. A broken cancel would go unnoticed: the entry could keep its progress line and upload items, the remaining files could still reach the device, or an "all files uploaded" notification could be posted. Add a case that cancels a held upload and checks that the entry returns to normal and that the upload really stopped.

The file drives uploads through the plug-in and steers them from the shared engine's status event. Every state the entry can show gets checked somewhere except one. The first test asserts that the paused entry starts with the progress text, "Resume upload" and "Cancel upload". It then only resumes. The refused-file test never pauses, and the dispose test ends the transfer by disposing the run rather than through the entry. So "Cancel upload" appears in an expected list but is never clicked. Whatever the plug-in does on that click is untested.

The new case needs an upload that holds still long enough to click Cancel. The dispose test already builds exactly that: an OnStatus handler that calls Pause on every TRANSFER_RUNNING status, followed by a Stage.Until that waits for "Resume upload". Copying that lambda into a second test would give two inline handlers that must stay in step. I would rather move it into a small helper next to OnStatus that returns the handler, so the caller can still remove it. I'll call it PauseWhenRunning. The dispose test then shrinks to one line that calls it and keeps its explicit removal. Its behaviour is unchanged: it still pauses on every running status and removes the handler before disposing the run.

Why not just pause once, as the first test does with its seen.Count check? That test pauses only once because it resumes later and wants the upload to carry on. The cancel case never resumes, so pausing on every running status is simpler. It also keeps the upload held if the engine reports running again between the pause and the click.

The new test picks three files, like the first test, so there is something left to not upload after the cancel. It uses the nas1 device and a fresh Run. It installs the pausing handler and clicks "Upload files", then waits for "Resume upload", exactly as the two existing paused cases do. Next it clicks "Cancel upload" and waits until that item is gone from the entry. Waiting on the disappearance of "Cancel upload" is safer than waiting for "Upload files" to appear. The entry may well carry other items after a cancel, such as an error count, and I don't want to depend on exactly which. As the first test shows, "Cancel upload" is present only while an upload is in progress.

Once the item is gone, I assert that "Upload files" is the first text again and that "Resume upload" and "Pause upload" are both absent. I deliberately do not compare the first three texts to "Upload files", "-", "Open". The refused-file test shows that an error item can sit between "Upload files" and the separator. A cancelled upload may plausibly count the unsent files as errors, so the stricter comparison could fail for a legitimate reason.

To check that the upload really stopped, I look at the device. The handler pauses at the first running status, which by the first test's assertions comes while file 1 of 3 is uploading. So b.txt and c.txt should never reach the device. I assert that neither "Public/b.txt" nor "Public/c.txt" is among nas1.Files.Keys. I leave a.txt out of the check, because file 1 may or may not have been written by the time the pause takes effect. The engine's own state gets a loose check too: GetTransferStatus().Status must not be TRANSFER_RUNNING. I avoid naming the exact status a cancel ends with. The dispose test pins TRANSFER_COMPLETE_errors for disposal, but a cancel may well end differently.

The last check guards the notification. The first test shows that a full upload posts "All files were uploaded." as the description of "nas1 - Upload complete". After a cancel, no notification in run.Notifications may carry that description. I don't require any particular cancel notification, because nothing in the file says what one would say.

Take the three files a, b and c as an example. Without the cancel, the first test shows all three arriving and "All files were uploaded." being posted. With the pause and cancel, the expected outcome is that at most a.txt is on the device, the entry starts with "Upload files", and there is no Resume, Pause or Cancel item. A cancel that only hides the items but lets the engine keep going would fail on b.txt or on the running status. A cancel that leaves the entry untouched would time out in the Stage.Until with the message "the upload to end".

The handler is shared-engine state, so the header comment's rule applies to it. The new test wraps its body in try/finally and removes the handler there, as the first test does. That way a timeout in either wait does not leave a pausing handler attached for later tests in the collection. I also update the header comment, which lists how the tests steer an upload, to mention that a paused upload is cancelled from the entry.

I place the helper right after OnStatus, since it is built on it, and the new test after the refused-file test, next to the other upload cases. No names other files might use change. OnStatus, PickFiles and the existing test names stay as they are.

@@ -4,7 +4,7 @@
  * shared transfer engine's status event. Because the engine is one instance kept across runs, a
  * handler a test adds must be removed again, as Run.Dispose does for the plug-in's own. The
  * handlers read the entry's rewritten items on each status and steer the upload by pausing it, or
- * by stopping and restarting the device.
+ * by stopping and restarting the device. A paused upload can also be cancelled from the entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +44,21 @@
             EventHandler<TransferStatusEventArgs> handler = (sender, args) => action(args.Status);
             WDTransferMain.GetInstance().TransferStatusEvent += handler;
             return handler;
+        }
+
+        /// <summary>
+        /// Pauses the transfer at each running status, so an upload is held at its first file.
+        /// The caller removes the returned handler again.
+        /// </summary>
+        private static EventHandler<TransferStatusEventArgs> PauseWhenRunning()
+        {
+            return OnStatus(status =>
+            {
+                if (status.Status == TransferStatusEnum.TRANSFER_RUNNING)
+                {
+                    WDTransferMain.GetInstance().Pause();
+                }
+            });
         }
 
         [Fact]
@@ -132,6 +147,41 @@
         }
 
         [Fact]
+        public void CancelUploadEndsTheUploadAndRestoresTheEntry()
+        {
+            PickFiles("a.txt", "b.txt", "c.txt");
+            using (var nas1 = Stage.Device("nas1"))
+            using (var run = new Run(nas1.State.Address))
+            {
+                var entry = run.WaitForEntry("nas1");
+                var handler = PauseWhenRunning();
+                try
+                {
+                    Run.Click(Run.Item(entry, "Upload files"));
+                    Stage.Until(() => Run.Item(entry, "Resume upload") != null, "the upload to pause");
+                    // Cancel is offered on the paused entry next to Resume.
+                    Run.Click(Run.Item(entry, "Cancel upload"));
+                    Stage.Until(() => Run.Item(entry, "Cancel upload") == null, "the upload to end");
+                    // The entry drops the progress line and the upload items and starts with
+                    // Upload files again, so a new upload can be started.
+                    Assert.Equal("Upload files", Run.Texts(entry).First());
+                    Assert.Null(Run.Item(entry, "Resume upload"));
+                    Assert.Null(Run.Item(entry, "Pause upload"));
+                    // The upload was held at file 1, so the later files never reach the device,
+                    // and no notification claims that all files arrived.
+                    Assert.DoesNotContain("Public/b.txt", nas1.Files.Keys);
+                    Assert.DoesNotContain("Public/c.txt", nas1.Files.Keys);
+                    Assert.NotEqual(TransferStatusEnum.TRANSFER_RUNNING, WDTransferMain.GetInstance().GetTransferStatus().Status);
+                    Assert.DoesNotContain(run.Notifications, n => n.Description == "All files were uploaded.");
+                }
+                finally
+                {
+                    WDTransferMain.GetInstance().TransferStatusEvent -= handler;
+                }
+            }
+        }
+
+        [Fact]
         public void LaunchWDTransferOpensTheTransferToSelectADevice()
         {
             using (var run = new Run(""))
@@ -151,13 +201,7 @@
             using (var run = new Run(nas1.State.Address))
             {
                 var entry = run.WaitForEntry("nas1");
-                var handler = OnStatus(status =>
-                {
-                    if (status.Status == TransferStatusEnum.TRANSFER_RUNNING)
-                    {
-                        WDTransferMain.GetInstance().Pause();
-                    }
-                });
+                var handler = PauseWhenRunning();
                 Run.Click(Run.Item(entry, "Upload files"));
                 // The handler pauses at the first running status, so the upload is held when the
                 // run is disposed.
